The background download process gives its caller no usable result. A startup that stops on an exception ends with exit code 0, the same as a finished download. A connection failure during the download is not even logged by the completion handling. The program that starts the worker cannot tell whether to try again.

Make the process exit code report how the run ended. 0 should mean only that the download finished without error. An error, a requested cancellation, and a stop before the download reached any result should each have their own documented nonzero code. Logging and shutdown order should stay as they are.

The worker knows how its run ended but does not pass that on. Both catch blocks in the startup handler call `this.Shutdown()` with no argument, and WPF treats that as exit code 0. `Downloader_Completed` does separate cancellation, error and success, but it uses the distinction only to choose what to log. It then disposes the cancel service and raises `Completed`. From outside, a worker that refused to start and one that fetched everything look the same.

The quietest case is the strongest reason to act. When `e.Error` is a `ServiceConnectionFailedException` or derives from `NorviTor.SVResponseExceptionBase`, the completion handler deliberately skips the fatal log. That is reasonable for a background job on an unreliable network. It does mean that this handler leaves no trace of the failure, and a launcher that would like to retry later has nothing to go on. An exit code fills that gap without making the log noisier.

The obvious approach is to pass a number to each `Shutdown` call here, but that covers only the startup and unhandled-exception paths. After a download has begun, the shutdown comes from the `Completed` subscriber in `AppFireworks`, which also disposes the downloader, and it probably calls `Shutdown` without an argument. I would rather not make that class translate statuses. Instead I record the outcome where it is known and apply it in `Application_Exit`, because `ExitEventArgs.ApplicationExitCode` can be set there. Every orderly shutdown passes through that handler, whoever asked for it.

The initial value matters. If the recorded outcome started as success, a run ended from outside halfway through, for example by a Windows logoff, would claim that the download had finished. So the field starts as `NotCompleted`, and only the completion handler can set `Succeeded`. The `AbortException` catch then needs no assignment, since a deliberate stop before any result is exactly what the initial value means. I say so in its comment so that nobody takes the missing call for an oversight.

Two examples show the difference. If startup throws an `AbortException`, the process exits with 0 today and will exit with 3. If the download completes with `Cancelled` false and a `ServiceConnectionFailedException` in `Error`, nothing is logged in the handler and the exit code is most likely 0 today. With the new lines there is still no log entry, but the code is 1. A cancelled run gives 2, and a clean one stays at 0.

Order and precedence need some care. The outcome has to be stored before `OnCompleted`, because that event leads to the shutdown, so I set it inside the existing branches and a new `else` for success. Cancellation is still checked before the error, as it is now. A recorded failure is final: if an unhandled exception has already been noted, a completion arriving while the shutdown is pending must not turn it into success. In the exit handler I replace the code only when it is 0, so a nonzero value passed explicitly to `Shutdown` survives. The assignment sits ahead of the `try`, so a failing `Dispose` cannot skip it.

The unhandled exception handler records `Failed` before it attempts to log. I expect the runtime will often end the process itself in that situation with its own nonzero code, so `Application_Exit` may never run. Recording the failure costs nothing and is right whenever the orderly shutdown does go through. I leave the way such exceptions are propagated alone, because that is a separate decision.

A test should pin down the four codes for success, error, cancellation and an aborted startup, with a connection failure as its own error case because it is not logged. It should also check that a failure followed by a success still reports 1, and that an explicit nonzero shutdown code is kept. Before release, whatever launches this worker still has to be checked for any treatment of a nonzero code as a crash, since deliberate stops will now return 3.

@@ -36,6 +36,38 @@
         AppFireworks works;
 
         /// <summary>
+        /// Process exit codes, so that whoever starts this program can tell how the run ended.
+        /// </summary>
+        internal enum ExitCode
+        {
+            /// <summary>The download ran to its end without an error.</summary>
+            Succeeded = 0,
+
+            /// <summary>The startup or the download ended with an error.</summary>
+            Failed = 1,
+
+            /// <summary>The download was stopped by a cancel request.</summary>
+            Cancelled = 2,
+
+            /// <summary>The program stopped before the download reached any result.</summary>
+            NotCompleted = 3,
+        }
+
+        /// <summary>
+        /// Starts as NotCompleted, so a run that is ended early never reports success.
+        /// </summary>
+        static ExitCode exitCode = ExitCode.NotCompleted;
+
+        /// <summary>
+        /// Records how the run ended. Once a failure is recorded, later results are ignored.
+        /// </summary>
+        /// <param name="code"></param>
+        internal static void SetExitCode(ExitCode code)
+        {
+            if (exitCode != ExitCode.Failed) { exitCode = code; }
+        }
+
+        /// <summary>
         /// アプリケーション起動のイベントハンドラです。
         /// </summary>
         /// <param name="sender"></param>
@@ -53,11 +85,13 @@
             }
             catch (AbortException)
             {
-                // AbortException marks a deliberate stop, so nothing further is logged here.
+                // AbortException marks a deliberate stop, so nothing further is logged here. The
+                // exit code keeps its initial value, NotCompleted.
                 this.Shutdown();
             }
             catch (Exception ex)
             {
+                SetExitCode(ExitCode.Failed);
                 log.Fatal(new MaintenanceCode(20200, 3), "エラーが発生しました。", ex);
                 this.Shutdown();
             }
@@ -70,6 +104,8 @@
         /// <param name="e"></param>
         void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
+            SetExitCode(ExitCode.Failed);
+
             // Logging is wrapped so that a failure while logging cannot prevent the shutdown
             // below.
             try
@@ -90,6 +126,13 @@
         /// <param name="e"></param>
         void Application_Exit(object sender, ExitEventArgs e)
         {
+            // Shutdown without an argument leaves 0 here, so the recorded result is applied. A
+            // nonzero code passed to Shutdown explicitly is kept.
+            if (e.ApplicationExitCode == 0)
+            {
+                e.ApplicationExitCode = (int)exitCode;
+            }
+
             // Exceptions from disposal or logging are swallowed so that they do not interrupt the
             // exit.
             try
@@ -250,18 +293,25 @@
         {
             if (e.Cancelled)
             {
+                App.SetExitCode(App.ExitCode.Cancelled);
                 log.Info(new MaintenanceCode(20110), "ダウンロードが要求により中断されました。");
             }
             else if (e.Error != null)
             {
-                // Connection failures and server-response errors are not logged here; only other
-                // errors are logged as fatal.
+                App.SetExitCode(App.ExitCode.Failed);
+
+                // Connection failures and server-response errors are not logged here and show only
+                // in the exit code; only other errors are logged as fatal.
                 if (!(e.Error is ServiceConnectionFailedException) &&
                     !(e.Error is NorviTor.SVResponseExceptionBase))
                 {
                     log.Fatal(new MaintenanceCode(20200, 3), "エラーが発生しました。", e.Error);
                 }
             }
+            else
+            {
+                App.SetExitCode(App.ExitCode.Succeeded);
+            }
 
             // Closes the cancellation endpoint before Completed is raised, because the handler of
             // that event shuts the application down.
